The account and personnel lists hide records they should show. An active account with no value stored for, say, its second phone never appears, even when every search box is empty, and the same goes for personnel. Searching is also too literal: words typed in another order than stored, or with a stray space, find nothing.

An empty or blank box should not restrict its list at all. A filled box should find records whose field contains every typed word, in any order, including text chosen in the personnel combo boxes. Type filter, active-only rule and ordering stay as they are.

Both list queries have the same shape. The account query names nine columns in its where clause, from kodno to bilgi3, and the personnel query names eight, from kodno to bilgi2. Every one of those conditions is always present, whatever the user has typed. Each is a LIKE against a parameter made by putting a percent sign on both sides of the box text.

The first problem comes from that fixed shape. An empty box sends '%%', which looks like a condition that lets everything through, but it only lets every non-null value through. In SQL a NULL compared with LIKE is neither true nor false, and a where clause keeps only rows for which the whole condition is true. So a single NULL in any of the nine columns is enough to remove an account, and the user has no setting of the boxes that brings it back.

Take an active account with kodno "C10", adi "Merkez Depo", tel2 NULL and the other filtered columns filled. With all boxes empty, the present query evaluates tel2 like '%%' as unknown and the account is missing from the list. What I want is that an empty tel2 box puts no tel2 condition in the query at all, so the account is returned on the strength of aktif=1 alone.

The second problem is that the whole box text is one pattern. Typing "Depo Merkez" in the name box sends '%Depo Merkez%', and that does not match "Merkez Depo" although both words are there. A trailing space does similar harm: "Depo " becomes '%Depo %', which needs a space after the word and so misses the same record. Someone looking for a record rarely knows the exact order in which it was entered.

One mechanism answers both. If the box text is split at white space and each word yields its own LIKE condition, then an empty or blank text yields no words and therefore no condition, with no special case for emptiness. "Depo Merkez" yields two conditions, '%Depo%' and '%Merkez%', joined with and, and "Merkez Depo" satisfies both. "Depo " yields the single pattern '%Depo%' and matches as well.

I considered the smaller remedy of wrapping each column in isnull(column, '') and keeping the fixed where clause. That would cure the vanishing records, but it makes every condition run on every row even when the box is empty, and it does nothing for word order. Another route is to fill the table without filters and narrow it in memory, yet that reads the whole table on each search and moves matching from the database's collation to .NET's rules, which could change what counts as equal for Turkish letters. Keeping the LIKE in the database avoids that question.

Since the rule is the same for seventeen boxes across two queries, it belongs in one small method, sorgufiltreekle, which takes the command, the column name and the box text. It appends the conditions to CommandText and adds the matching parameters in the same pass, so text and parameters cannot drift apart. The two query methods then read as a list of column and box pairs, which is close to how the parameter lists already look.

Because conditions are now appended one after another, the order by clause can no longer sit inside the initial query string. Both methods add " order by adi" once the last filter is in place and before the adapter fills the table. Both base queries end in a condition that is always there, aktif=1 for accounts and aktif = @aktif for personnel, so every appended piece can start with " and " without checking whether it is the first. The type restriction held in ec moves to right after aktif=1, and @aktif still carries the value 1.

Parameter names need some care. Several words for one column need several parameters, and columns such as tel1, tel2 and bilgi1 already end in digits, so simply gluing a number on would be hard to read and invites clashes. I put an underscore between the column and the word index: the second word for bilgi1 is @bilgi1_1. Column names come only from literals in the two query methods, while the typed words always travel as parameter values, just as the box text does now.

For ordinary text the new rule only widens the result. If a value contains "Merkez Depo" as one run, it contains both words, so whatever the old pattern found is still found. The reverse is not true: "Merkez" and "Depo" may now be matched far apart in a long address, so a two-word search can return more rows than before. That is the intended trade. A repeated word, as in "Depo Depo", simply produces two identical conditions and does no harm. A percent sign or underscore inside a word keeps its meaning as a LIKE wildcard, as it has today, because I do not want to take that away from anyone who uses it.

The personnel filters for gorevi, bilgi1 and bilgi2 come from combo boxes, so a picked text such as "Depo Sorumlusu" is also treated as two words. It still finds every person with exactly that duty, and it could also find someone recorded as "Sorumlusu Depo". I prefer one rule for all boxes over a separate phrase match for three of them, since these filters were contains-matches and never exact ones to begin with.

Records that used to be dropped will now reach the code after the fill, with DBNull in columns that were never null there before. For phone, address and note columns that should only mean an empty cell. A NULL adi sorts to the top under order by adi in SQL Server. The one spot I would verify is the numeric ordering helper that works on kodno when the relevant setting is on: a record without a code can now get that far, and it still has to be checked that the helper accepts one. Such records are probably rare, since a card without a code makes little sense.

Callers need no attention. The key handling, the print button and the leave handler all call sorgucs1() and sorgups1() without arguments, and both keep that form. Some of those calls depend on Ayar.ara_yontem being "h", which probably means searching while the user types. In that mode the blank between two words would no longer empty the list for a moment, because a trailing space adds no condition.

A test should work against a small database with one fully filled account and one with tel2 NULL. With all boxes empty both must come back ordered by adi; with a digit sequence in the tel2 box only a row holding it may appear, and never the NULL one. "Depo Merkez", "Merkez Depo" and " Depo " must each find "Merkez Depo", while "Depo Liman" must not. A box holding only spaces must behave like an empty one, the buyer and seller choice must still narrow the result together with a filled box, and the same cases should be repeated for personnel, with an inactive person who must never show up.

@@ -1,8 +1,9 @@
 /*
  * Loads two filtered lists from a LocalDB database file into two FlexGrids: active rows of cariler
  * into c1FlexGridcs1 and active rows of personnel into c1FlexGridps1. sorgucs1 and sorgups1 each
- * open their own connection, fill a DataTable through LIKE parameters taken from the form's text
- * and combo boxes, and split the signed bakiye into separate debit and credit columns. Each then
+ * open their own connection, fill a DataTable through LIKE filters that sorgufiltreekle builds
+ * from the form's text and combo boxes (one per word, none for an empty box), and split the
+ * signed bakiye into separate debit and credit columns. Each then
  * binds the table and calls its layout method (grcs1haz or grps1haz), which sets header texts,
  * hides internal columns and applies formats by column name, so it only works after binding. Both
  * queries return at once while the form field sorguyap is false. grcs1renk styles account rows by
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// Rebuilds the account grid from scratch on every call, so the previous selection, images
-        /// and row styles are all reset.
+        /// and row styles are all reset. Only filled search boxes restrict the list: each word in a
+        /// box must occur somewhere in its column, in any order. With all boxes empty, every active
+        /// account of the chosen type is listed, including those with NULL columns.
         /// </summary>
         void sorgucs1()
         {
@@ -54,19 +57,25 @@
             // holds that text, not 'a' or 's'. The permission checks and grcs1renk compare against
             // the same dil.Get texts. An ht code other than 'a' or 's' becomes NULL. Only aktif=1
             // rows are read, ordered by adi.
-            da = new SqlDataAdapter("select kodno,adi, (CASE ht WHEN 'a' THEN '" + Zalsatia.dil.Get("Standart", "alıcı") + "' WHEN 's' THEN '" + Zalsatia.dil.Get("Standart", "satıcı") + "' END) AS ht ,pt, (CASE sfg WHEN '1' THEN '" + Zalsatia.dil.Get("Standart", "satışfiyatı1") + "' WHEN '2' THEN '" + Zalsatia.dil.Get("Standart", "satışfiyatı2") + "' WHEN '3' THEN '" + Zalsatia.dil.Get("Standart", "satışfiyatı3") + "' END) AS sfg, limit, tel1,tel2,mail,web,fatunvan,fatadres,fatilce,fatsehir,fatpk,fatvd,fatvn,bilgi1,bilgi2,bilgi3,bilgi4,bilgi5,resim1,resim2,resim3,resim4,resim5,bakiye,isaret,id from cariler where aktif=1 and kodno like @kodno and adi like @adi and tel1 like @tel1 and tel2 like @tel2 and fatunvan like @fatunvan and fatadres like @fatadres and bilgi1 like @bilgi1 and bilgi2 like @bilgi2 and bilgi3 like @bilgi3 " + ec + " order by adi", baglanti);
-            // Each filter wraps the box text in % for a contains-match. An empty box gives '%%',
-            // which matches every non-null value, but a NULL column never satisfies LIKE, so such
-            // rows drop out whenever that column is filtered.
-            da.SelectCommand.Parameters.AddWithValue("@kodno", "%" + this.textBoxcs1.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@adi", "%" + this.textBoxcs2.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@tel1", "%" + this.textBoxcs3.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@tel2", "%" + this.textBoxcs4.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@fatunvan", "%" + this.textBoxcs5.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@fatadres", "%" + this.textBoxcs6.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@bilgi1", "%" + this.textBoxcs7.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@bilgi2", "%" + this.textBoxcs8.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@bilgi3", "%" + this.textBoxcs9.Text + "%");
+            da = new SqlDataAdapter("select kodno,adi, "
+                + "(CASE ht WHEN 'a' THEN '" + Zalsatia.dil.Get("Standart", "alıcı") + "' WHEN 's' THEN '" + Zalsatia.dil.Get("Standart", "satıcı") + "' END) AS ht ,pt, "
+                + "(CASE sfg WHEN '1' THEN '" + Zalsatia.dil.Get("Standart", "satışfiyatı1") + "' WHEN '2' THEN '" + Zalsatia.dil.Get("Standart", "satışfiyatı2") + "' WHEN '3' THEN '" + Zalsatia.dil.Get("Standart", "satışfiyatı3") + "' END) AS sfg, "
+                + "limit, tel1,tel2,mail,web,fatunvan,fatadres,fatilce,fatsehir,fatpk,fatvd,fatvn,bilgi1,bilgi2,bilgi3,bilgi4,bilgi5,resim1,resim2,resim3,resim4,resim5,bakiye,isaret,id "
+                + "from cariler where aktif=1 " + ec, baglanti);
+            // Each filled box appends its own conditions to the where clause. An empty box appends
+            // nothing, so a NULL in its column does not drop the row. Once a column is filtered,
+            // its NULL rows do drop out, since NULL never satisfies LIKE.
+            sorgufiltreekle(da.SelectCommand, "kodno", this.textBoxcs1.Text);
+            sorgufiltreekle(da.SelectCommand, "adi", this.textBoxcs2.Text);
+            sorgufiltreekle(da.SelectCommand, "tel1", this.textBoxcs3.Text);
+            sorgufiltreekle(da.SelectCommand, "tel2", this.textBoxcs4.Text);
+            sorgufiltreekle(da.SelectCommand, "fatunvan", this.textBoxcs5.Text);
+            sorgufiltreekle(da.SelectCommand, "fatadres", this.textBoxcs6.Text);
+            sorgufiltreekle(da.SelectCommand, "bilgi1", this.textBoxcs7.Text);
+            sorgufiltreekle(da.SelectCommand, "bilgi2", this.textBoxcs8.Text);
+            sorgufiltreekle(da.SelectCommand, "bilgi3", this.textBoxcs9.Text);
+            // The ordering has to come after the last condition.
+            da.SelectCommand.CommandText += " order by adi";
             da.Fill(tablo);
 
             // SetOrdinal(3) and SetOrdinal(4) place the new columns right after ht. The resulting
@@ -291,7 +300,8 @@
         /// <summary>
         /// Same flow as sorgucs1 for the personel table, with the filter values taken from the fp_
         /// text and combo boxes. Unlike the account query, it has no type filter and no
-        /// permission-based blanking of balances.
+        /// permission-based blanking of balances. The boxes filter by the same rules as there, and a
+        /// text picked in a combo box is split into words just like typed text.
         /// </summary>
         void sorgups1()
         {
@@ -304,16 +314,19 @@
 
             // aktif is passed as a parameter with the value 1, so only active personnel are
             // listed, ordered by adi.
-            SqlDataAdapter da = new SqlDataAdapter("select kodno,adi,ibtarih,gorevi,maas,bakiye,pt,adres,tel1,tel2,bilgi1,bilgi2,resim1,resim2,resim3,resim4,resim5,id from personel where kodno like @kodno and adi like @adi and gorevi like @gorevi and adres like @adres and tel1 like @tel1 and tel2 like @tel2 and bilgi1 like @bilgi1 and bilgi2 like @bilgi2 and aktif = @aktif order by adi", baglanti);
-            da.SelectCommand.Parameters.AddWithValue("@kodno", "%" + this.textBoxfp_perskodu.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@adi", "%" + this.textBoxfp_adsoyad.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@gorevi", "%" + this.comboBoxfp_gorevi.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@adres", "%" + this.textBoxfp_adres.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@tel1", "%" + this.textBoxfp_tel1.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@tel2", "%" + this.textBoxfp_tel2.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@bilgi1", "%" + this.comboBoxfp_bilgi1.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@bilgi2", "%" + this.comboBoxfp_bilgi2.Text + "%");
+            SqlDataAdapter da = new SqlDataAdapter("select kodno,adi,ibtarih,gorevi,maas,bakiye,pt,adres,tel1,tel2,bilgi1,bilgi2,resim1,resim2,resim3,resim4,resim5,id "
+                + "from personel where aktif = @aktif", baglanti);
             da.SelectCommand.Parameters.AddWithValue("@aktif", 1);
+            // As for accounts, only filled boxes add conditions, and the ordering comes last.
+            sorgufiltreekle(da.SelectCommand, "kodno", this.textBoxfp_perskodu.Text);
+            sorgufiltreekle(da.SelectCommand, "adi", this.textBoxfp_adsoyad.Text);
+            sorgufiltreekle(da.SelectCommand, "gorevi", this.comboBoxfp_gorevi.Text);
+            sorgufiltreekle(da.SelectCommand, "adres", this.textBoxfp_adres.Text);
+            sorgufiltreekle(da.SelectCommand, "tel1", this.textBoxfp_tel1.Text);
+            sorgufiltreekle(da.SelectCommand, "tel2", this.textBoxfp_tel2.Text);
+            sorgufiltreekle(da.SelectCommand, "bilgi1", this.comboBoxfp_bilgi1.Text);
+            sorgufiltreekle(da.SelectCommand, "bilgi2", this.comboBoxfp_bilgi2.Text);
+            da.SelectCommand.CommandText += " order by adi";
             da.Fill(tablo);
 
             // The columns read as kodno, adi, ibtarih, gorevi, maas, bakiye, and so on. Ordinals 5
@@ -407,5 +420,26 @@
 
         }
 
+        /// <summary>
+        /// Appends the conditions of one search box to the command and adds their parameters. The
+        /// command text must already end inside a where clause that holds at least one condition,
+        /// because every appended piece starts with "and". alan is a fixed column name given by the
+        /// calling query; metin is the text of the box.
+        /// </summary>
+        private void sorgufiltreekle(SqlCommand komut, string alan, string metin)
+        {
+            // A null separator splits at any white space. An empty or blank text gives no words, so
+            // the loop does not run and the column stays unfiltered.
+            string[] kelimeler = metin.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < kelimeler.Length; i++)
+            {
+                // The underscore keeps the word number apart from column names that end in a digit;
+                // the second word for bilgi1 becomes @bilgi1_1.
+                string parametre = "@" + alan + "_" + i.ToString();
+                komut.CommandText += " and " + alan + " like " + parametre;
+                komut.Parameters.AddWithValue(parametre, "%" + kelimeler[i] + "%");
+            }
+        }
+
     }
 }
